The angle measurement processor repeats the same small pieces of work over and over. All six hidden coordinate parameters are registered with one long constructor call copied six times. The radian-to-degree formula is written out three times, the vector length twice, and the rounding of a coordinate pair to a drawing point three times. The sweep wrapping is inlined as loose statements. Any change to one of these (another hidden parameter, different rounding, a new derived angle) has to be repeated by hand in every copy. Tidy this up so each rule appears once. Parameters, defaults, outputs, values and logging must stay exactly as they are.

The processor reads a vertex and two end points from hidden double parameters. It forms the vectors V->A and V->B, computes their lengths, and derives the unsigned angle with a clamped arccosine. It also computes each ray's direction with Atan2 and a signed sweep wrapped into [-180, 180]. Everything lands in OutputData. None of this is complicated, but the same few rules appear several times in slightly different forms, and the method reads longer than the geometry deserves.

The most visible repetition is in InitializeParameters. Each of the six coordinates is registered with `Parameters.Add(key, new ProcessorParameter(key, key, typeof(double), default, null, null, "") { IsVisible = false })`. The only things that vary are the key and the default value. The key is written three times per call, so a typo in one of the three would quietly produce a parameter whose dictionary key and internal name disagree. I want a single private helper that takes the name and the default and does the registration. The six calls then become six short lines whose order (VX, VY, AX, AY, BX, BY) and defaults (250, 250, 100, 250, 250, 100) can be checked at a glance. The comment explaining why the defaults give a 90-degree start stays where it is, because it still describes those values.

The degree conversion is written as `* 180.0 / Math.PI` three times: once after Acos and twice for the Atan2 results. I pull it into a `ToDegrees` helper. It keeps the exact expression `radians * 180.0 / Math.PI` in the same order, so floating-point results are bit-for-bit identical. Reordering to `radians * (180.0 / Math.PI)` would be tempting as a micro-optimisation, but it can change the last bit of some results, and this work is only meant to tidy up. Once the conversion is a function, the intermediate `startRad` and `endRad` locals add nothing, and the direction lines collapse to `ToDegrees(Math.Atan2(vay, vax))` and the same for B.

The two lengths `la` and `lb` are each `Math.Sqrt(dx * dx + dy * dy)` written out by hand. A tiny `Length` helper removes the copy and makes the intent explicit. I considered Math.Sqrt of a hypot-style routine, but there is no hypot in the standard Math class. Introducing a different formula would also change results for extreme inputs, so the helper keeps the same arithmetic.

The sweep wrapping is two conditional statements that mutate `sweepDeg` in place. Moving them into a `WrapSweep` function gives the rule a name and a place where its domain can be documented. Both directions come from Atan2 and therefore lie within [-180, 180], so the raw difference lies within [-360, 360]. One correction of 360 in either direction is always enough. The helper keeps the two ifs exactly as they are, including the strict comparisons. A raw sweep of exactly 180 stays 180 and exactly -180 stays -180, as today. A raw sweep of 360 becomes 0 through the first if and is not touched by the second.

The three `new Point((int)Math.Round(...), (int)Math.Round(...))` expressions for Vertex, PointA and PointB become calls to `ToPixel(x, y)`. Math.Round with no mode argument keeps banker's rounding, so a coordinate of 250.5 still becomes 250 and 251.5 still becomes 252. The comment about rounding coordinates while keeping angle precision stays accurate.

I am deliberately not restructuring the parameter reads into tuples or a point-reading helper. The six `GetParameter<double>` lines feed the log call by name, and that call passes vx, vy, ax, ay, bx, by individually. Rewriting the reads would ripple into the structured log template for very little gain. I am also leaving the `OutputData` keys and the order of their assignment untouched. The canvas that draws the annotation probably reads those keys, and nothing here is about them.

A concrete check with the defaults: V=(250,250), A=(100,250), B=(250,100). The vectors are (-150, 0) and (0, -150), both lengths 150, and the dot product is 0, so the clamped cosine is 0. Acos gives π/2, and ToDegrees turns that into 90, exactly as the inline expression does today. Atan2(0, -150) is π, so startDeg is 180. Atan2(-150, 0) is -π/2, so endDeg is -90. The raw sweep is -270, and WrapSweep adds 360 to give 90, matching the existing comment. AngleText is "90.00 deg" both before and after.

A second example covers the degenerate branch. Take A equal to V, say A=(250,250) with the default B. Length(0, 0) is 0, which fails the `la > 0.001` test, so angleDeg stays 0.0. Atan2(0, 0) gives 0, so startDeg is 0, endDeg is -90 and the sweep is -90, which needs no wrapping. The current lines produce the same values because the helpers contain the same arithmetic.

Callers construct the processor with its parameterless constructor and use Process and OutputData. None of the new helpers is public. The parameter registration keeps the same keys, display names, types, defaults, null bounds, empty unit string and hidden flag, so any saved pipeline that stores these parameters by key still loads. All helpers except the registration one are static, because they touch no instance state. The registration helper has to be an instance method because it writes to Parameters.

A test worth having would pin down the behaviour this refactor must preserve. With default parameters, AngleDeg should be 90, ArcStartAngle 180, ArcSweepAngle 90 and Vertex (250,250). A second case would put A on the vertex and expect AngleDeg 0 and ArcSweepAngle -90. A third would choose points whose raw sweep exceeds 180 to confirm the wrap subtracts 360. With V=(0,0), A=(0,10) and B=(-10,0), start is 90 and end is 180, so the sweep is 90 and no wrap happens. Swapping A and B gives start 180 and end 90 for -90, also unwrapped. A start near -170 and an end near 170, however, gives 340 raw and exercises the subtraction.

Overall the file gets four small named rules (registration, degree conversion, length, wrapping) and a pixel conversion, each written once. Process then reads as the geometry it performs rather than as repeated arithmetic.

@@ -29,21 +29,21 @@
         {
             // The defaults put A 150 units along -x and B 150 units along -y from V, so the
             // starting angle is 90 degrees.
-            Parameters.Add("VX", new ProcessorParameter("VX", "VX",
-                typeof(double), 250.0, null, null, "") { IsVisible = false });
-            Parameters.Add("VY", new ProcessorParameter("VY", "VY",
-                typeof(double), 250.0, null, null, "") { IsVisible = false });
+            AddHiddenCoordinate("VX", 250.0);
+            AddHiddenCoordinate("VY", 250.0);
 
-            Parameters.Add("AX", new ProcessorParameter("AX", "AX",
-                typeof(double), 100.0, null, null, "") { IsVisible = false });
-            Parameters.Add("AY", new ProcessorParameter("AY", "AY",
-                typeof(double), 250.0, null, null, "") { IsVisible = false });
+            AddHiddenCoordinate("AX", 100.0);
+            AddHiddenCoordinate("AY", 250.0);
 
-            Parameters.Add("BX", new ProcessorParameter("BX", "BX",
-                typeof(double), 250.0, null, null, "") { IsVisible = false });
-            Parameters.Add("BY", new ProcessorParameter("BY", "BY",
-                typeof(double), 100.0, null, null, "") { IsVisible = false });
+            AddHiddenCoordinate("BX", 250.0);
+            AddHiddenCoordinate("BY", 100.0);
+        }
 
+        // Registers one hidden double coordinate whose key and display name are the same.
+        private void AddHiddenCoordinate(string name, double defaultValue)
+        {
+            Parameters.Add(name, new ProcessorParameter(name, name,
+                typeof(double), defaultValue, null, null, "") { IsVisible = false });
         }
 
         public override Image<Gray, byte> Process(Image<Gray, byte> inputImage)
@@ -67,8 +67,8 @@
             double vbx = bx - vx;
             double vby = by - vy;
 
-            double la = Math.Sqrt(vax * vax + vay * vay);
-            double lb = Math.Sqrt(vbx * vbx + vby * vby);
+            double la = Length(vax, vay);
+            double lb = Length(vbx, vby);
 
             double angleDeg = 0.0;
 
@@ -79,23 +79,18 @@
                 double dot = vax * vbx + vay * vby;
                 // Rounding can push the ratio just past 1 or -1, and Math.Acos returns NaN there.
                 double cos = Math.Clamp(dot / (la * lb), -1.0, 1.0); // 夹紧到 [-1, 1]
-                angleDeg = Math.Acos(cos) * 180.0 / Math.PI;// 反余弦函数（夹角角度计算）
+                angleDeg = ToDegrees(Math.Acos(cos));// 反余弦函数（夹角角度计算）
             }
 
             // Atan2 gives each ray's direction in (-180, 180] degrees; it runs even for a
             // degenerate vector, and Atan2(0, 0) yields 0.
-            double startRad = Math.Atan2(vay, vax);
-            double endRad = Math.Atan2(vby, vbx);
-
-            double startDeg = startRad * 180.0 / Math.PI;
-            double endDeg = endRad * 180.0 / Math.PI;
+            double startDeg = ToDegrees(Math.Atan2(vay, vax));
+            double endDeg = ToDegrees(Math.Atan2(vby, vbx));
 
             // Wrapping keeps the sweep within [-180, 180] so the arc takes the short way round;
             // with the defaults, start is 180 and end is -90, so the raw sweep is -270, which
             // wraps to 90.
-            double sweepDeg = endDeg - startDeg;
-            if (sweepDeg > 180) sweepDeg -= 360;
-            if (sweepDeg < -180) sweepDeg += 360;
+            double sweepDeg = WrapSweep(endDeg - startDeg);
             string angleText = $"{angleDeg:F2} deg";
 
             // 输出（用于绘制与显示）
@@ -103,9 +98,9 @@
 
             // Coordinates are rounded to whole pixels for drawing, while the angle values keep
             // full precision.
-            OutputData["Vertex"] = new Point((int)Math.Round(vx), (int)Math.Round(vy));
-            OutputData["PointA"] = new Point((int)Math.Round(ax), (int)Math.Round(ay));
-            OutputData["PointB"] = new Point((int)Math.Round(bx), (int)Math.Round(by));
+            OutputData["Vertex"] = ToPixel(vx, vy);
+            OutputData["PointA"] = ToPixel(ax, ay);
+            OutputData["PointB"] = ToPixel(bx, by);
 
             OutputData["AngleDeg"] = angleDeg;
             OutputData["ArcStartAngle"] = startDeg;
@@ -119,5 +114,29 @@
             // 直接返回原图，让 Canvas 绘制标注
             return inputImage.Clone();
         }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        private static double Length(double dx, double dy)
+        {
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Both ends come from Atan2, so the raw sweep lies within [-360, 360] and a single
+        // correction of 360 brings it into [-180, 180].
+        private static double WrapSweep(double sweepDeg)
+        {
+            if (sweepDeg > 180) sweepDeg -= 360;
+            if (sweepDeg < -180) sweepDeg += 360;
+            return sweepDeg;
+        }
+
+        private static Point ToPixel(double x, double y)
+        {
+            return new Point((int)Math.Round(x), (int)Math.Round(y));
+        }
     }
 }
